Players choosing a power see less of what it will do than players choosing an event card from hand. If a champion's power opens with a choice, the power data lists the choices but says nothing about what each one leads to, although event cards already do. Powers on event cards carry no effect preview at all. Power data should describe the upcoming effect equally well for champions and event cards, including what follows each choice, so a client can show the whole decision before anything is committed. Previews for event cards played from hand should stay as they are.

There are two kinds of preview in this class, and they differ in depth. GetEffects plays an event card on a cloned context, takes the first queued effect, and then, if that effect is a ChoiceEffectInfo, loops over its choices to find out what each one leads to. GetCardPowers does the first half for champion powers: it clones the state, calls PlayPower with the power's id, and stores the first queued effect in pd.Effect. It stops there, so a choice coming from a power never gets its follow-ups.

The event card branch of GetCardPowers goes less far still. It fills Id, Description, StringId and Costs and nothing else, and its comment says outright that there is no effect preview. A client holding such a PowerData has a description to display but cannot tell what the power will ask for next. Nothing in the branch explains why an event's power should be treated differently from a champion's, since both come from GetAvailablePowers and both have the same fields read from them.

The cause is simply where the code sits. The walk over choices is written inside GetEffects against its local variables, so no other preview can use it, and the power preview is written inside the champion loop, so the event branch cannot use that. Each piece of behaviour I need already exists, but each is reachable from only one place.

So I give each piece a private method of its own. PreviewChoices takes an effect and the context in which it was queued, fills in the follow-ups when the effect is a choice, and hands the effect back. PreviewPower clones the state, plays the power, applies the existing test on the resolving queue and player, and passes whatever it finds through PreviewChoices. GetEffects calls the first, and both branches of GetCardPowers call the second.

I could copy the choice loop into the champion branch and then copy the whole block into the event branch, but that leaves three versions of the same preview to keep in step. I could also add an optional parameter to GetCardPowers that turns the deeper preview on. That would make every phase opt in, though, and phases such as AttackOpp and BlockCurrent simply assign its result to ac.Powers. They should get the fuller data without changing, and the signature stays as it is.

I do not merge GetEffects and PreviewPower into a single method, although they look alike. The power preview keeps an effect only when the resolving player is also the initiative player, and the comment beside GetEffects describes its own test as Normal-queue triggers resolving, with no mention of the player. Folding them together would mean loosening one or tightening the other, and event previews from hand have to stay as they are. Sharing only the step after the first effect is found avoids that question.

Take a champion power whose first queued effect is a choice between two options, each of which needs a target. Today pd.Effect is a ChoiceEffectInfo with two entries in Choices, and NextEffectInfo is unset on both. With the change, the same ChoiceEffectInfo comes back, but Choices[0] and Choices[1] each carry the targeting effect that follows, provided the initiative player is still the one resolving the Normal queue after that option is taken. If option 1 ends the game in the cloned state, its follow-up stays unset while option 0 still gets one.

Now take an event card with one available power that queues a single targeting effect and no choice. Today its PowerData has its four fields and a null Effect. With the change, Effect holds that targeting effect, and PreviewChoices passes it through untouched because it is not a ChoiceEffectInfo. If playing the power leaves no triggers resolving, or leaves the other player resolving them, Effect is null, which is what a champion power gives in that situation now.

An empty queue needs no special guard. FirstOrDefault gives null, the type pattern in PreviewChoices does not match null, and null is returned. The same holds for GetEffects when its own condition keeps nothing. The rewritten test in PreviewPower is the exact negation of the three joined conditions it replaces, so for a power without a choice the champion result is the same as before.

The preview plays on a context built from new GameState(state), so the live game should not move, and each choice gets yet another state built from the preview, so one option does not affect the next. The event branch relies on PlayPower accepting an event's power with null inputs, just as it accepts a champion's. That is probably so, since the call goes by power id alone, but it still has to be checked, particularly for powers whose costs ask the player for something.

There is a price in work done. A power with a choice now costs one further cloned state per option, and each event power costs at least one where it used to cost none. That matters because GameContext asks the phase for an action card for many cards when it looks for available actions. It does so with the fast argument set to true, which probably skips the previews, but that is worth confirming in the phases that fill in Powers. The comments also have to follow: the one saying event cards get no preview becomes false, and the overview at the top should mention the further step.

A test should pin a champion power with a two-way choice and check NextEffectInfo on both options, then an event power with a direct effect and check that Effect is no longer null. A third case should use a power that hands resolution to the other player and expect a null Effect. I also want GetEffects covered for a choice event in hand, comparing its follow-ups with today's values, and a check that the state passed in is unchanged after GetCardPowers returns.

@@ -4,7 +4,8 @@
  * and CanBlock decide what a card may do. GetActionCard, GetEffects and GetCardPowers build
  * per-card ActionCard and PowerData results. The previews in GetEffects and GetCardPowers play the
  * card or power on a new GameContext built from new GameState(state) and read the first queued
- * effect.
+ * effect. When that effect is a choice, PreviewChoices goes one step further and looks up what
+ * follows each of its choices.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,17 @@
 				.FirstOrDefault();
 			}
 
+			return PreviewChoices(effectInfo, cloneGameContext);
+		}
+
+		/// <summary>
+		/// When the effect is a choice, each choice is resolved on its own state built from the
+		/// given preview context, and the effect that follows is stored in its NextEffectInfo.
+		/// The follow-up stays unset if the game has ended or the initiative player is not
+		/// resolving Normal-queue triggers. Any other effect, or null, is returned as it is.
+		/// </summary>
+		private EffectInfo PreviewChoices(EffectInfo effectInfo, GameContext cloneGameContext)
+		{
 			if (effectInfo is ChoiceEffectInfo choiceEffectInfo)
 			{
 				for (int i = 0; i < choiceEffectInfo.Choices.Count; i++)
@@ -240,6 +252,35 @@
 			    && state.GetCombatants(state.OtherPlayer(card.ControllerId(state)).PlayerId).Any(c => c.CanBeBlockedBy(state, card));
 		}
 
+		/// <summary>
+		/// Plays the power on a new GameContext and returns the first queued effect, with its
+		/// choices previewed too. The result is null unless the initiative player is left
+		/// resolving Normal-queue triggers.
+		/// </summary>
+		private EffectInfo PreviewPower(Power power, GameState state)
+		{
+			var cloneGameContext = new GameContext(new GameState(state));
+			cloneGameContext = cloneGameContext.PlayPower(power.Id, null, true);
+
+			if (!cloneGameContext.State.ResolvingTriggers
+				|| cloneGameContext.State.ResolvingQueue != EffectQueueEnum.Normal
+				|| cloneGameContext.State.ResolvingPlayerId != cloneGameContext.State.InitiativePlayer.PlayerId)
+			{
+				return null;
+			}
+
+			EffectInfo effectInfo = cloneGameContext
+				.State
+				.EffectsQueue
+				.FirstOrDefault();
+
+			return PreviewChoices(effectInfo, cloneGameContext);
+		}
+
+		/// <summary>
+		/// Lists the available powers of a champion or event card, each with a preview of the
+		/// effect it would queue first.
+		/// </summary>
 		public List<PowerData> GetCardPowers(GameCard card, GameState state)
 		{
 			var champCard = card as Champion;
@@ -254,37 +295,25 @@
 						Id = power.Id,
 						Description = power.Effect.Description,
 						StringId = power.StringId,
-						Costs = power.Costs.Select(cost => cost.CostType).ToList()
+						Costs = power.Costs.Select(cost => cost.CostType).ToList(),
+						Effect = PreviewPower(power, state)
 					};
 
-					var cloneGameContext = new GameContext(new GameState(state));
-					// Each power is previewed like GetEffects, keeping the first queued effect
-					// only when the initiative player is resolving Normal-queue triggers.
-					cloneGameContext = cloneGameContext.PlayPower(power.Id, null, true);
-					if (cloneGameContext.State.ResolvingTriggers
-						&& cloneGameContext.State.ResolvingQueue == EffectQueueEnum.Normal
-						&& cloneGameContext.State.ResolvingPlayerId == cloneGameContext.State.InitiativePlayer.PlayerId)
-					{
-						pd.Effect = cloneGameContext
-						.State
-						.EffectsQueue
-						.FirstOrDefault();
-					}
-
 					availablePowersIds.Add(pd);
 				}
 
 				return availablePowersIds;
 			}
 
-			// Other cards are read as event cards and get power data with no effect preview.
+			// Other cards are read as event cards and get the same power data and effect preview.
 			var eventCard = card as EventCard;
 			return eventCard.GetAvailablePowers(state).Select(power => new PowerData
 			{
 				Id = power.Id,
 				Description = power.Effect.Description,
 				StringId = power.StringId,
-				Costs = power.Costs.Select(cost => cost.CostType).ToList()
+				Costs = power.Costs.Select(cost => cost.CostType).ToList(),
+				Effect = PreviewPower(power, state)
 			}).ToList();
 		}
 		#endregion
